Menu bars, toolbars and status bars are never translated. Both control-tree walks in ResourceHelper skip MenuStrip, ToolStrip and StatusStrip, so their items keep their designer text after a language switch. Context menus are not child controls, so no walk reaches them either.

Both walks should translate strip items, including nested drop-down items, using each item's own Name as the key. An item with no entry keeps its text. Callers also need a public SetToolStripLanguage entry point for a standalone strip or context menu, with a parameterless form and a ResourceManager/CultureInfo form, just like SetControlLanguage.

Both SetControlLanguage overloads walk a form's Controls collection and switch on the exact runtime type name of each child. Text-bearing controls get their Text from the resource table, and containers are walked recursively. A strip dispatches by its type name, MenuStrip, ToolStrip or StatusStrip, and none of those names is handled. The switch has no default branch, so a strip falls through untouched. The header comment describes the control tree, the culture file and the culture overloads but says nothing about menus, which fits.

Handling the strip control alone would not be enough. The text lives in ToolStripItem objects, and those are components in the strip's Items collection, not entries in Controls. A menu item's submenu is yet another ToolStripItemCollection, reached through DropDownItems. The recursive control walk can never reach them, even if it recursed into the strip. What is needed is a second, item-level walk that the control walk hands off to when it meets a strip.

Context menus are the other gap. A ContextMenuStrip is attached to a control through its ContextMenuStrip property and is never in any Controls collection. No tree walk will find it. The cleanest answer is a public entry point that takes any ToolStrip. ContextMenuStrip derives from ToolStrip, so callers can pass their context menus to the same method the walk uses internally. That method is SetToolStripLanguage, in a parameterless form and in a ResourceManager/CultureInfo form. Its name and shape mirror SetControlLanguage, so a caller who already translates forms with one overload uses the matching one here. It returns quietly for a null strip, because the natural call is with someControl.ContextMenuStrip, which is often unset.

For keys I follow what labels and buttons already do. The key is the element's own Name with no form prefix. Menu item names from the designer are unique within a form anyway, and a shared name such as mnuExit reading the same entry on every form is a feature here, as it is for lblTitle. Prefixing with the form name the way tab pages do would break that sharing. It would also be impossible for a context menu passed in on its own, where no form name is at hand.

For the missing-key behaviour I copy the private control lookup, not the public getMsg(string). If the key has no entry, GetString returns null, and the item keeps its current Text. If the lookup throws, for example because of missing manifest resources or a null Name, the catch also keeps the current Text. Returning the key on failure, as getMsg(string) does, would turn a menu's "File" into "mnuFile", which is worse than leaving it alone. These item lookups get their own private helper, getItemMsg, not another getMsg overload. The public three-argument getMsg(string, ResourceManager, CultureInfo) is called from other assemblies with string literals. An overload taking a ToolStripItem in the same position would be harmless for those calls, but a distinct name keeps overload resolution out of the question.

Two item kinds must be skipped. ToolStripSeparator has no meaningful text, and translating it serves no purpose. ToolStripControlHost is the base of ToolStripTextBox, ToolStripComboBox and ToolStripProgressBar, and for those Text is user content, not a caption. The control walk likewise never touches a TextBox or ComboBox. Skipping hosts keeps a search box in a toolbar from being overwritten if its Name happens to collide with a resource key. Labels and buttons inside strips, such as ToolStripLabel, ToolStripStatusLabel, ToolStripButton and ToolStripMenuItem, are translated.

For recursion, I cast each item to ToolStripDropDownItem, which covers ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton. Before touching DropDownItems I check HasDropDownItems. Reading DropDownItems on an item that has no drop-down makes WinForms create an empty one, and a language switch should not leave that behind. The parent's text is set before its children are walked, the same order the GroupBox case uses.

The parameterless path keeps its peculiarities rather than inventing new ones. Each item lookup goes through GetCurrentCulture, which overwrites the thread culture and builds a new ResourceManager, then through GetCultureInfo, which reads the culture file. That matches every other parameterless lookup in this class. A menu with many items does twice that many file reads, but so does a form with many labels. Changing that is a different task. The overload taking a ResourceManager and CultureInfo passes them straight through and never touches the thread, as its control walk already does.

Type matching in the switch stays on exact names. I add MenuStrip, ToolStrip and StatusStrip as cases beside Panel. A class deriving from MenuStrip falls through, as a class deriving from Button already does. Widening matching to inheritance across the whole switch would change behaviour for every existing control and is out of scope here. Inside the item walk I use is checks instead, because item types are a closed family where the base classes are exactly what matter.

As an example, take a form whose MenuStrip menuStrip1 holds mnuFile with Text "File". Under it sit mnuOpen ("Open"), a separator, and mnuExit ("Exit"). The resource table has zh-CN entries mnuFile=文件 and mnuOpen=打开, and no mnuExit entry anywhere. Today the MenuStrip case is missing, so after SetControlLanguage with zh-CN the menu still reads File, Open, Exit. With the change, mnuFile becomes 文件. Because mnuFile has drop-down items, the walk descends and mnuOpen becomes 打开. The separator is skipped, and mnuExit's lookup returns null, so it stays "Exit".

A second example is a StatusStrip holding a ToolStripStatusLabel named lblStatus and a ToolStripProgressBar named prgLoad, with an entry for lblStatus. Today neither changes. Afterwards lblStatus gets its translated text, and prgLoad is skipped as a control host whether or not a key exists. Passing a form's ContextMenuStrip to SetToolStripLanguage translates its items the same way. Passing null does nothing.

Nothing existing changes for current callers. getMsg in both forms, the culture setters, the file handling and all existing switch cases behave as before, so the calls from the common helpers and the base form still compile and return what they return now. The only visible difference is that forms containing strips now have those strips' item texts replaced when entries exist. That is what the task asks for. The header comment gains a sentence about strips and context menus so it stays accurate.

A test should build a form with a MenuStrip holding a two-level menu, a separator and a ToolStripTextBox. It should run the ResourceManager overload with a manager carrying entries for some item names. It should then assert that the named items changed, the unnamed-in-resources items kept their text, the text box's Text is untouched, and no item without children gained a drop-down. A second case should pass a standalone ContextMenuStrip and a null strip to the public entry point.

@@ -6,6 +6,9 @@
  * The overloads that take a ResourceManager and CultureInfo use what the caller passes and leave
  * the thread alone. The SetCurrentCulture overloads with an argument pick zh-CN or en-US and write
  * the choice to the file, so later reads see it.
+ * Menu, tool and status strips found in the tree are translated item by item, drop-down items
+ * included; a context menu is not a child control, so callers pass it to SetToolStripLanguage
+ * themselves.
  */
 using System;
 using System.Configuration;
@@ -64,6 +67,14 @@
                         control.Controls[i].Text = getMsg(formName, control.Controls[i]);
                         break;
 
+                    case "MenuStrip":
+                    case "ToolStrip":
+                    case "StatusStrip":
+                        // Strip items are components, not child controls, so they are walked
+                        // through the strip's item collection instead.
+                        SetToolStripLanguage((ToolStrip)control.Controls[i]);
+                        break;
+
                     case "Panel":
                         SetControlLanguage(control.Controls[i]);
                         break;
@@ -95,6 +106,46 @@
                 }
             }
         }
+        /// <summary>
+        /// 设置菜单栏、工具栏、状态栏及右键菜单的语言
+        /// </summary>
+        /// <param name="toolStrip"></param>
+        public static void SetToolStripLanguage(ToolStrip toolStrip)
+        {
+            // A ContextMenuStrip is also a ToolStrip but sits in no Controls collection, so
+            // callers pass it here, often straight from a ContextMenuStrip property that may be
+            // unset.
+            if (toolStrip == null)
+            {
+                return;
+            }
+            SetToolStripItemsLanguage(toolStrip.Items);
+        }
+
+        private static void SetToolStripItemsLanguage(ToolStripItemCollection items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ToolStripItem item = items[i];
+                // Separators carry no caption, and hosted controls such as ToolStripTextBox hold
+                // user input in Text, so both are left alone, as the control walk leaves a
+                // TextBox alone.
+                if (item is ToolStripSeparator || item is ToolStripControlHost)
+                {
+                    continue;
+                }
+                // Items are keyed by their own Name with no form prefix, like labels and buttons.
+                item.Text = getItemMsg(item);
+
+                // HasDropDownItems is checked first because reading DropDownItems creates an
+                // empty drop-down on an item that never had one.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    SetToolStripItemsLanguage(dropDownItem.DropDownItems);
+                }
+            }
+        }
         #region 获取字符串
         /// <summary>
         /// 获取当前语言环境帮助方法
@@ -141,6 +192,27 @@
             {
                 // When the lookup fails or the name has no entry, the control keeps its current text.
                 strValue = ctl.Text;
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// 根据菜单项名称获取资源字典中的字符串
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string getItemMsg(ToolStripItem item)
+        {
+            string strValue = null;
+            try
+            {
+                // Like the control lookup, a missing key keeps the item's current text instead of
+                // showing the key.
+                strValue = GetCurrentCulture().GetString(item.Name, GetCultureInfo()) ?? item.Text;
+            }
+            catch
+            {
+                strValue = item.Text;
             }
             return strValue;
         }
@@ -294,6 +366,12 @@
                     case "CheckBox":
                     case "LinkLabel":
                         control.Controls[i].Text = getMsg(formName, control.Controls[i], resourceManager, cultureInfo);
+                        break;
+
+                    case "MenuStrip":
+                    case "ToolStrip":
+                    case "StatusStrip":
+                        SetToolStripLanguage((ToolStrip)control.Controls[i], resourceManager, cultureInfo);
                         break;
 
                     case "Panel":
@@ -332,6 +410,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 设置菜单栏、工具栏、状态栏及右键菜单的语言
+        /// </summary>
+        /// <param name="toolStrip"></param>
+        /// <param name="resourceManager"></param>
+        /// <param name="cultureInfo"></param>
+        public static void SetToolStripLanguage(ToolStrip toolStrip, ResourceManager resourceManager, CultureInfo cultureInfo)
+        {
+            // Uses the caller's manager and culture and leaves the thread culture alone, like the
+            // control walk of the same shape.
+            if (toolStrip == null)
+            {
+                return;
+            }
+            SetToolStripItemsLanguage(toolStrip.Items, resourceManager, cultureInfo);
+        }
+
+        private static void SetToolStripItemsLanguage(ToolStripItemCollection items, ResourceManager resourceManager, CultureInfo cultureInfo)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ToolStripItem item = items[i];
+                if (item is ToolStripSeparator || item is ToolStripControlHost)
+                {
+                    continue;
+                }
+                item.Text = getItemMsg(item, resourceManager, cultureInfo);
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    SetToolStripItemsLanguage(dropDownItem.DropDownItems, resourceManager, cultureInfo);
+                }
+            }
+        }
         #endregion
 
         #region 获取字符串
@@ -376,6 +490,27 @@
             catch
             {
                 strValue = ctl.Text;
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// 根据菜单项名称获取资源字典中的字符串
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="resourceManager"></param>
+        /// <param name="cultureInfo"></param>
+        /// <returns></returns>
+        private static string getItemMsg(ToolStripItem item, ResourceManager resourceManager, CultureInfo cultureInfo)
+        {
+            string strValue = null;
+            try
+            {
+                strValue = resourceManager.GetString(item.Name, cultureInfo) ?? item.Text;
+            }
+            catch
+            {
+                strValue = item.Text;
             }
             return strValue;
         }
